CrifStaaten puts every entry on the same footing, although some are not existing countries or territories: Unbekannt, EuropäischeUnion, and the dissolved NiederländischeAntillen and SerbienundMontenegro. Code that wants to offer only real, current countries has to keep its own list of exceptions, and such lists drift apart. I want the type itself to say what kind of entry a value is: existing country or territory, no country given, union of states, or dissolved. A number that matches no member should be refused, not classified. Names, numbers, resource keys and serialized text must stay exactly as they are.

The gap is written down in the type itself. The remark above Armenien says that EuropäischeUnion has the same numbering and attributes as every member around it, and that code needing a distinction has to list the values itself. That is accurate today: EuropäischeUnion is 63 with an EnumMember and a LocalizableDescription, exactly like Estland at 62. Nothing a program can read separates the two.

This matters wherever a person picks a country or a value is checked for plausibility. A selection list built from all members offers Unbekannt, a union of states and two dissolved states next to real countries. Each place that wants to avoid that needs its own exceptions, and nothing keeps those sets equal. The knowledge belongs beside the members, where somebody adding an entry sees it.

I settle on four kinds. Land is the normal case and covers existing countries and territories alike. KeineAngabe is for Unbekannt, Staatenverbund for EuropäischeUnion, and Aufgelöst for NiederländischeAntillen and SerbienundMontenegro, which ceased to exist in 2010 and 2006. I keep the criteria narrow on purpose. A dependent territory is still Land, and so is a country whose name has merely become dated, because the question is whether the thing exists, not whether its label is current or its status sovereign.

The members already carry their serialization role and their text key as attributes, so a third attribute is the natural carrier. StaatArt sits directly on the four exceptional members and is absent everywhere else; GetArt reads a missing attribute as Land. Marking every ordinary country would add a lot of noise for no information. The cost of this default is that a newly added union or dissolved state counts as Land until someone marks it, which I accept because the examples are right there in the enum.

The obvious alternative is a switch over the four values in a helper. It would be shorter and faster, but it would put the classification far from the member it describes, which is a mild form of the separate lists I want to get rid of. Another alternative is to give the kinds their own number ranges. That is out of the question: the numbers are fixed values that casts and stored data probably rely on, so 63, 162 and 198 have to remain what they are.

I also consider a plain yes-or-no question, such as whether a value is a real country. It falls short as soon as two callers disagree. An entry form probably wants neither dissolved states nor Unbekannt, while a screen showing older records has to accept SerbienundMontenegro as a legitimate past nationality. Returning the kind lets each caller decide without the type taking sides.

Two inputs show the difference. For EuropäischeUnion, today's attributes yield only the contract role and the key StaatEuropäischeUnion, so a caller learns nothing about its nature; with the marking, GetArt returns Staatenverbund. For value 198, SerbienundMontenegro, the result is Aufgelöst, while its neighbour Serbien at 197 has no marking and gives Land. The integer behind each of these is the same before and after.

A cast can produce a number that no member has, for example 256, one past Zypern at 255. Enum.GetName returns null for it, and without a check the field lookup would fail with an unhelpful complaint about a null name. Falling through to Land would be worse, since a meaningless number would pass for an existing country. GetArt therefore throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. An unassigned value is a different matter: it is 0, hence Unbekannt, and gets KeineAngabe without any exception.

Serialization is the part I want to leave strictly alone. The EnumMember attributes stay without a Value, so a member is still written under its identifier, and DataContractSerializer takes no interest in an additional custom attribute on an enum field. CrifStaatArt carries no DataContract of its own, because it describes a value in code and is not meant to travel. Existing use is unaffected too: I know that the program assigns CrifStaaten.Österreich to a country field and compares a person's nationality with CrifStaaten.Unbekannt, and both mean exactly what they mean now.

The comments have to follow. The remark above Armenien becomes false once a marking exists, and it describes EuropäischeUnion anyway, so its replacement belongs on that member. The header comment says that the type holds no logic or state; that remains true of the enum, but the header should now mention the extra attribute and where it is read. The new types need Attribute, Enum and the exception from System, so the using for that namespace joins the existing ones.

GetArt uses reflection on every call. For filling a list once, or checking a single nationality, that is negligible, and I see no reason to hold results in a table. I restrict the attribute to fields, which is what enum members are, and I use the long-standing static Attribute.GetCustomAttribute with a cast, so the code does not depend on newer reflection helpers. The kinds and the reader live in the same namespace as the enum, so code that already uses CrifStaaten through that namespace can call GetArt directly.

A test should pin the four exceptions by name and then loop over all defined members, asserting that everything else is Land. That catches both a lost marking and an accidental one. It should also assert that default(CrifStaaten) gives KeineAngabe and that 256 and -1 raise ArgumentOutOfRangeException. Finally, a DataContractSerializer round trip of EuropäischeUnion and SerbienundMontenegro, checking that the written text is still the bare identifier, guards the one property that other systems probably depend on most.

@@ -3,10 +3,13 @@
  * passed through DataContract serialization and paired with localized texts. Each member carries
  * two attributes that work together. EnumMember makes the member part of the serialized contract,
  * where it travels as its member name rather than its number. LocalizableDescription links the
- * member to a key together with the CrifResUI resource type. The type holds no logic or state; its
+ * member to a key together with the CrifResUI resource type. A few members also carry StaatArt,
+ * which marks an entry that is not an existing country or territory; GetArt at the end of this
+ * file reads that attribute. The enum itself holds no logic or state; its
  * rules are the fixed pairing of each name with its number and of each name with its key, which
  * casts, storage and display of these values depend on.
  */
+using System;
 using System.Runtime.Serialization;
 using Garnodex.Helpers.Attributes;
 using Garnodex.Excerpts.CRIF.Resources;
@@ -33,6 +36,7 @@
         /// </summary>
         [EnumMember]
         [LocalizableDescription("StaatUnbekannt", typeof(CrifResUI))]
+        [StaatArt(CrifStaatArt.KeineAngabe)]
         Unbekannt = 0,
         /// <summary>
         /// Österreich takes 1, ahead of the alphabetical run that starts with Afghanistan at 2, so
@@ -110,11 +114,6 @@
         [EnumMember]
         [LocalizableDescription("StaatArgentinien", typeof(CrifResUI))]
         Argentinien = 16,
-        /// <summary>
-        /// EuropäischeUnion has the same numbering and attributes as every member around it.
-        /// Nothing in the type marks some members as a different kind of entry, so code that needs
-        /// such a distinction has to list those values itself.
-        /// </summary>
         [EnumMember]
         [LocalizableDescription("StaatArmenien", typeof(CrifResUI))]
         Armenien = 17,
@@ -270,8 +269,14 @@
         [EnumMember]
         [LocalizableDescription("StaatEstland", typeof(CrifResUI))]
         Estland = 62,
+        /// <summary>
+        /// EuropäischeUnion is numbered and serialized like every member around it, but it is a
+        /// union of states and not a country. StaatArt marks that difference, so code that needs it
+        /// can ask GetArt instead of listing such values itself.
+        /// </summary>
         [EnumMember]
         [LocalizableDescription("StaatEuropäischeUnion", typeof(CrifResUI))]
+        [StaatArt(CrifStaatArt.Staatenverbund)]
         EuropäischeUnion = 63,
         [EnumMember]
         [LocalizableDescription("StaatFalklandinseln", typeof(CrifResUI))]
@@ -578,8 +583,12 @@
         [EnumMember]
         [LocalizableDescription("StaatNiederlande", typeof(CrifResUI))]
         Niederlande = 161,
+        /// <summary>
+        /// Dissolved in 2010. The member stays so that older data can still be read.
+        /// </summary>
         [EnumMember]
         [LocalizableDescription("StaatNiederländischeAntillen", typeof(CrifResUI))]
+        [StaatArt(CrifStaatArt.Aufgelöst)]
         NiederländischeAntillen = 162,
         [EnumMember]
         [LocalizableDescription("StaatNiger", typeof(CrifResUI))]
@@ -686,8 +695,12 @@
         [EnumMember]
         [LocalizableDescription("StaatSerbien", typeof(CrifResUI))]
         Serbien = 197,
+        /// <summary>
+        /// Dissolved in 2006. The member stays so that older data can still be read.
+        /// </summary>
         [EnumMember]
         [LocalizableDescription("StaatSerbienundMontenegro", typeof(CrifResUI))]
+        [StaatArt(CrifStaatArt.Aufgelöst)]
         SerbienundMontenegro = 198,
         [EnumMember]
         [LocalizableDescription("StaatSeychellen", typeof(CrifResUI))]
@@ -861,4 +874,63 @@
         [LocalizableDescription("StaatZypern", typeof(CrifResUI))]
         Zypern = 255,
     }
+
+    /// <summary>
+    /// The kind of entry that a CrifStaaten member stands for. It describes the member in code
+    /// only and is not part of the data contract.
+    /// </summary>
+    public enum CrifStaatArt
+    {
+        /// <summary>
+        /// An existing country or territory; the kind of every member without StaatArt.
+        /// </summary>
+        Land = 0,
+        /// <summary>
+        /// No country is given.
+        /// </summary>
+        KeineAngabe = 1,
+        /// <summary>
+        /// A union of states, not a country of its own.
+        /// </summary>
+        Staatenverbund = 2,
+        /// <summary>
+        /// A state or territory that no longer exists but can still occur in older data.
+        /// </summary>
+        Aufgelöst = 3,
+    }
+
+    /// <summary>
+    /// Marks a CrifStaaten member that is not an existing country or territory.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StaatArtAttribute : Attribute
+    {
+        public StaatArtAttribute(CrifStaatArt art)
+        {
+            Art = art;
+        }
+
+        public CrifStaatArt Art { get; private set; }
+    }
+
+    public static class CrifStaatenExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the given member, Land if it carries no StaatArt. A number that
+        /// matches no member, such as (CrifStaaten)256, has no kind and throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static CrifStaatArt GetArt(this CrifStaaten staat)
+        {
+            string name = Enum.GetName(typeof(CrifStaaten), staat);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("staat", staat, "The value is not a defined CrifStaaten member.");
+            }
+
+            var attribute = (StaatArtAttribute)Attribute.GetCustomAttribute(
+                typeof(CrifStaaten).GetField(name), typeof(StaatArtAttribute));
+            return attribute == null ? CrifStaatArt.Land : attribute.Art;
+        }
+    }
 }
